Special speeds only take effect for objects that scroll through their Rigidbody2D velocity. When an object uses transform movement, ActivateSpecialSpeed is stored but never read: the object keeps drifting at plain level speed, so a fish or bird set up that way looks identical to the scenery. The static, move-against and extra-speed rules should apply the same way in both movement modes. Switching movement off should also be safe for a transform-moved object. Callers also need a public way to drop a special speed and go back to plain level speed, because today it can only be replaced.

Today the class drives movement in two separate places. Update handles the velocity mode. When TransformMovement is false and movement is on, it either sets the body's x velocity to minus LevelControl.gameSpeed or, when setSpecialSpeed is true, goes through the special rules. Those rules are the ratio of level speed to regular speed floored at 1, the StaticSpeed case, the moveAgainst case with its 0.1 margin, and the level-plus-extra case. FixedUpdate handles the transform mode. It subtracts gameSpeed times the fixed step times TransformMultiplier from the position, and it never looks at setSpecialSpeed, specialSpeed, StaticSpeed or moveAgainst.

So the gap is plain from the code. ActivateSpecialSpeed writes fields that only the velocity branch reads. Take an object with TransformMovement set that receives ActivateSpecialSpeed(2, false), which is the call the skua makes. Its special speed is silently ignored. At a level speed of 10 and a 0.02 physics step it still moves 0.2 units per step, exactly like the background. The fish spawner also passes a random special speed, so a fish prefab switched to transform movement would lose its own pace in the same way.

The cause is that the speed decision sits inside the code that applies it. The ratio and the branch choice live inside Update, interleaved with writes to myBody.velocity, so FixedUpdate cannot reuse them. I want one private method that answers a single question: what signed horizontal speed, in units per second, this object should have right now. Both modes then apply that number in their own way. Update writes it into the velocity x component and keeps the current y. FixedUpdate multiplies it by the fixed step and TransformMultiplier and adds it to the position.

I also pull the ratio into its own small method so the helper stays readable. The floor-at-1 comment with its 12-over-8 example moves along with it. The moveAgainst comment and the level-plus-extra comment move into the helper unchanged, because the rules they describe do not change.

The other shape the code suggests is to copy the special-speed branches into FixedUpdate and write position deltas there. That would mean two copies of the ratio rule and of the 0.1 margin, and they would drift apart the first time someone tunes one. A shared helper keeps a single source of truth. It also makes the two modes easy to compare: the same inputs give the same speed, and only the way it is applied differs.

The velocity mode must behave exactly as before, so I check each branch. With no special speed the helper returns minus gameSpeed, the same value Update wrote before. StaticSpeed returns minus specialSpeed times ratio. In the move-against case it returns plus specialSpeed times ratio when gameSpeed is below the current regular speed minus 0.1, and the negative otherwise. The remaining case returns minus gameSpeed minus specialSpeed, still not scaled by the ratio. The ratio is still computed before any branch, whenever a special speed is set, as it was before. For example, at gameSpeed 8 with ActivateSpecialSpeed(2, false) the body gets x velocity minus 10, both now and after the change.

In transform mode with no special speed, the new step adds minus gameSpeed times fixedDeltaTime times TransformMultiplier. That is the negation of what was subtracted before, so the position is the same. The existing example stays true: speed 10, step 0.02 and multiplier 1 still move the object 0.2 units per step. With ActivateSpecialSpeed(2, false) at the same level speed, the object now moves at minus 12 units per second, which is 0.24 units per step instead of 0.2. That difference is the point of the change, and I extend the FixedUpdate comment to say so.

TransformMultiplier deserves a decision. It probably exists for parallax layers that scroll slower or faster than the level. I apply it to the whole speed, special part included, so a transform object keeps a consistent relation to its layer. For the default multiplier of 1 this makes no difference. The comment says the special speed is scaled by the same multiplier, so nobody is surprised.

Switching movement off has to work for transform objects too. TurnMovementOff and the movementOff branch of Update both access myBody unconditionally. An object that moves only by transform may well have no Rigidbody2D, in which case it throws on the first call and then in every frame while movement is off. Transform mode is becoming a full peer of velocity mode, so both places now check that a body exists before touching it. Objects with a body behave exactly as before. FixedUpdate already stops shifting when movementOff is set, so a transform object with no body still stops scrolling.

The missing way back is the other part. Once setSpecialSpeed is true nothing ever clears it. A caller that wants an object to rejoin the scenery, for instance after a chase ends, cannot do so, and passing 0 does not work either. ActivateSpecialSpeed(0, false) gives minus gameSpeed, but ActivateSpecialSpeed(0, true) gives a standing object. So I add a public DeactivateSpecialSpeed that clears setSpecialSpeed, StaticSpeed, moveAgainst and specialSpeed. After that the helper returns plain level speed in either mode. Callers need to know this name, which is why the task describes the ability, and the header comment names it.

Resetting moveAgainst interacts with the documented quirk that the two-argument overload leaves moveAgainst at its previous value. After a deactivation, a later two-argument call finds moveAgainst false, the same as a fresh object. I think that is the least surprising behaviour. I extend the summary on setSpecialSpeed to say what clears it and that moveAgainst is reset then. The overload note stays as it is, because the overloads do not change.

Edge cases stay where they were. If GetCurrentSpeed returns zero or less, the ratio stays 1. A slowdown still never shrinks the ratio below 1. If myLevel were missing, the helper would fail in the same places the old Update did, and only when a special speed is set. I do not touch LateUpdate. Its clamp runs after movement in both modes, so transform objects with an alignment still get capped after their special movement. SetAlignment and the BackgroundSpawner use are unaffected.

No caller breaks. ArtifactSpawner and SkuaController keep calling the two-argument overload and TurnMovementOff with the same signatures and get the same velocities when the object is body-driven. BackgroundSpawner's SetAlignment is untouched. The header comment is updated, because its claim that ActivateSpecialSpeed switches only velocity mode becomes false.

A test should pin down the new speed helper across modes. With gameSpeed 10 and a 0.02 step, a transform object with no special speed moves 0.2 per step. With ActivateSpecialSpeed(2, false) it moves 0.24. With a static special speed of 4 at level 12 against regular 8 it moves 6 units per second. After DeactivateSpecialSpeed it goes back to 0.2. For a body-driven object the same cases should produce the same velocities as before. TurnMovementOff(true) on a transform object without a Rigidbody2D must not throw, and it must stop the position from changing.

@@ -1,8 +1,9 @@
 /*
  * Scrolls an object left with the level, either by setting Rigidbody2D velocity each frame or,
- * when TransformMovement is set, by shifting its position each physics step. ActivateSpecialSpeed
- * switches velocity mode to a set speed, and SetAlignment makes LateUpdate keep the object at most
- * one block width right of a neighbour.
+ * when TransformMovement is set, by shifting its position each physics step. Both modes read the
+ * same horizontal speed, so ActivateSpecialSpeed switches either mode to a set speed and
+ * DeactivateSpecialSpeed returns it to plain level speed. SetAlignment makes LateUpdate keep the
+ * object at most one block width right of a neighbour.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     public bool TransformMovement;
     /// <summary>
     /// Set by either ActivateSpecialSpeed overload; the two-argument one leaves moveAgainst at its
-    /// previous value.
+    /// previous value. Cleared by DeactivateSpecialSpeed, which also resets moveAgainst.
     /// </summary>
     private bool setSpecialSpeed;
 
@@ -45,48 +46,9 @@
     {
         if(!TransformMovement && !movementOff)
         {
-            if(!setSpecialSpeed)
-            {
-                myBody.velocity = new Vector3(-LevelControl.gameSpeed, myBody.velocity.y);
-            }
-            else
-            {
-                // Level speed over regular speed, floored at 1: level 12 and regular 8 give 1.5,
-                // so a special speed of 4 becomes 6, while a slowdown never shrinks it.
-                float ratio = 1;
-                if(myLevel.GetCurrentSpeed() > 0)
-                {
-                    ratio = LevelControl.gameSpeed / myLevel.GetCurrentSpeed();
-                }
-                if(ratio < 1)
-                {
-                    ratio = 1f;
-                }
-                if(StaticSpeed)
-                {
-                    myBody.velocity = new Vector3(-specialSpeed * ratio, myBody.velocity.y);
-                }
-                else if(moveAgainst)
-                {
-                    // While the level runs more than 0.1 below regular speed the object moves
-                    // right, otherwise left.
-                    if(LevelControl.gameSpeed < myLevel.GetCurrentSpeed() - .1f)
-                    {
-                        myBody.velocity = new Vector3(specialSpeed * ratio, myBody.velocity.y);
-                    }
-                    else
-                    {
-                        myBody.velocity = new Vector3(-specialSpeed * ratio, myBody.velocity.y);
-                    }
-                }
-                else
-                {
-                    // Level speed plus the extra speed, not scaled by the ratio: 8 and 2 give -10.
-                    myBody.velocity = new Vector3(-LevelControl.gameSpeed - specialSpeed, myBody.velocity.y);
-                }
-            }
+            myBody.velocity = new Vector3(GetHorizontalSpeed(), myBody.velocity.y);
         }
-        else if(movementOff)
+        else if(movementOff && myBody != null)
         {
             // Only rightward motion is stopped; leftward or vertical motion from physics is left
             // alone.
@@ -97,13 +59,58 @@
         }
     }
 
+    /// <summary>
+    /// Signed horizontal speed in units per second; negative values move the object left. Both
+    /// movement modes read it, so a special speed behaves the same for bodies and transforms.
+    /// </summary>
+    private float GetHorizontalSpeed()
+    {
+        if(!setSpecialSpeed)
+        {
+            return -LevelControl.gameSpeed;
+        }
+        float ratio = GetSpeedRatio();
+        if(StaticSpeed)
+        {
+            return -specialSpeed * ratio;
+        }
+        if(moveAgainst)
+        {
+            // While the level runs more than 0.1 below regular speed the object moves
+            // right, otherwise left.
+            if(LevelControl.gameSpeed < myLevel.GetCurrentSpeed() - .1f)
+            {
+                return specialSpeed * ratio;
+            }
+            return -specialSpeed * ratio;
+        }
+        // Level speed plus the extra speed, not scaled by the ratio: 8 and 2 give -10.
+        return -LevelControl.gameSpeed - specialSpeed;
+    }
+
+    private float GetSpeedRatio()
+    {
+        // Level speed over regular speed, floored at 1: level 12 and regular 8 give 1.5,
+        // so a special speed of 4 becomes 6, while a slowdown never shrinks it.
+        float ratio = 1;
+        if(myLevel.GetCurrentSpeed() > 0)
+        {
+            ratio = LevelControl.gameSpeed / myLevel.GetCurrentSpeed();
+        }
+        if(ratio < 1)
+        {
+            ratio = 1f;
+        }
+        return ratio;
+    }
+
     void FixedUpdate()
     {
         if(TransformMovement && !movementOff)
         {
-            // At speed 10, a 0.02 physics step and multiplier 1, the object moves 0.2 units per
-            // step.
-            myTransform.position -= new Vector3(LevelControl.gameSpeed * Time.fixedDeltaTime * TransformMultiplier, 0);
+            // At speed 10, a 0.02 physics step and multiplier 1, plain level movement shifts the
+            // object 0.2 units left per step; a special speed is scaled by the same multiplier.
+            myTransform.position += new Vector3(GetHorizontalSpeed() * Time.fixedDeltaTime * TransformMultiplier, 0);
         }
     }
 
@@ -122,10 +129,23 @@
         setSpecialSpeed = true;
     }
 
+    /// <summary>
+    /// Drops any special speed so the object scrolls at plain level speed again, in either
+    /// movement mode. moveAgainst is reset too, so a later two-argument activation starts fresh.
+    /// </summary>
+    public void DeactivateSpecialSpeed()
+    {
+        setSpecialSpeed = false;
+        StaticSpeed = false;
+        moveAgainst = false;
+        specialSpeed = 0;
+    }
+
     public void TurnMovementOff(bool set)
     {
         movementOff = set;
-        if(set)
+        // Transform-moved objects may have no body; FixedUpdate already stops shifting them.
+        if(set && myBody != null)
         {
             myBody.velocity = new Vector2(0,0);
         }
